When a warm-up is selected in the segment schedule but its entry has no group number, the current-state message carries no ICE item. Receivers then cannot tell that a warm-up is on the ice. The message should announce such a warm-up with the group number that follows from its place among the schedule's warm-ups, continuing from any numbered warm-up before it. If that number already belongs to another warm-up in the schedule, leave the item out rather than announce a wrong group. Numbered warm-ups and resurfacing must be reported as they are today.

The ICE item is how this message tells a receiver what is happening on the ice when no competitor result is involved. GetIceStatus knows two situations, resurfacing and a warm-up. Resurfacing comes from a flag in OdfCache, while the warm-up comes from the schedule entry that the selected start-list order ID points to.

The weakness is in how the warm-up is carried through the method. A local warmupGroup starts at 0 and takes entry.WarmupGroup when the selected entry is of type Warmup. Later the item is built only if that local is above 0. So 0 stands for two different things: no warm-up is selected, and a warm-up is selected but nobody numbered it. The second case is a real warm-up, and it disappears from the message. The summary on the method even says so: a warm-up entry with group 0 yields nothing.

Take a schedule of four entries: a warm-up with group 0, two entries that are not warm-ups, and another warm-up with group 0. With order ID 4 selected, the present bounds check passes because 4 is greater than 3, the entry read is Times[3], its type is Warmup, and the local is set to 0. If resurfacing is off, the method falls through and no ICE item is produced. If there is no NEXT item either, the header comment tells me that the whole block becomes null, so the receiver gets nothing at all.

The schedule already holds enough to do better. Its entries are in order, so the place of a warm-up among the other warm-ups gives a sensible number. In that example the last entry is the second warm-up, and the message can say group 2. I walk the entries from the start up to the selected one, skip everything that is not a warm-up, and add one for each warm-up without a number.

Plain counting is not enough when some entries do have numbers. If the first warm-up in the list is group 3, the one after it should be 4, not 2. So a numbered warm-up sets the running value to its own number, and an unnumbered one adds one to whatever came before. For a schedule of a warm-up with group 3, a non-warm-up entry and a warm-up with group 0, selecting order ID 3 gives 4, where today it gives no item.

Derivation can also go wrong, and a wrong group on a scoreboard is worse than silence. Suppose an unnumbered warm-up stands first and the next warm-up carries group 1. Counting gives 1 for the unnumbered entry, but that number belongs to the other. The same happens to an unnumbered warm-up between group 1 and group 2. I therefore check the derived number against all warm-up entries in the schedule, later ones included, and return 0 if one already carries it. The result for these schedules is then the same as today: no ICE item.

I considered sending the warm-up item without a number, or with the value 0. Both would put a shape or value into the message that it never has at present, since the item is only built for a group above 0, and receivers probably parse the value as a group. Keeping the DISPLAY, ICE and WARMUP codes and filling in an ordinary positive group means nothing new has to be understood on the other side.

Another option is to number the entries where the schedule is built. That would alter data that other parts of the program probably read, and it would hide the fact that the number was never entered. The need here is limited to what this message announces, so I keep the derivation in the builder and leave the schedule entries untouched.

For a numbered warm-up I want no change whatever, so the selected entry's own number is returned directly when it is above 0, without any walk and without the check for a clash. Two entries that share an explicit group number both keep it. A negative number fails the present test for being above 0 and so counts as missing; the new lines treat it as unnumbered in the same way as 0.

The bounds have to keep their meaning. Today the lookup happens when Times.Count is greater than the order ID minus one and the ID is positive, which for whole numbers is the same as an ID from 1 to Times.Count. I write it as an early return for an ID of 0 or less, or above the count. An ID of 0, or of 5 with four entries, still gives 0 and no item. An ID equal to the count still reads the last entry.

Resurfacing still wins over a warm-up. At present the schedule lookup runs first and its result is thrown away when IsIceResurfacing is set. Since the lookup may now walk the list, I ask for the group only after the resurfacing check has returned. The one thing this alters is that the selected order ID is not read from RunSegmentCache while the ice is being resurfaced, and I take that call to be a plain read, as its name suggests.

With the lookup in its own method, GetIceStatus is left with choosing between two items, and 0 keeps one clear meaning for it: there is no group that can be announced. The comments need to follow. The method summary must drop the sentence about group 0 yielding nothing, the remark on the schedule field should say that the list is also read in order to number warm-ups, and the header should mention derived numbers. Linq is already imported, so the clash check needs no new using.

Tests should pin the two unnumbered warm-ups giving 1 and 2, the continuation from 3 to 4, and a selected warm-up with its own number staying as it is. They should also cover the clash with a later entry and with one in the middle, both giving no ICE item, and the resurfacing flag winning over an unnumbered warm-up. Order IDs of 0, of exactly the count and of one past it complete the set. A case with no next competitor is worth adding too, because there an unnumbered warm-up now produces a block where the result used to be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the extended-info block of a current-state message that is not tied to a competitor
  * result. It can add a NEXT item with the accreditation ID of the next competitor and an ICE item
- * for resurfacing or a warm-up group. When neither applies, GetExtendedInfos returns null rather
- * than an empty block.
+ * for resurfacing or a warm-up group. A warm-up without a group number is numbered by its place
+ * among the warm-ups of the schedule. When neither item applies, GetExtendedInfos returns null
+ * rather than an empty block.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -25,7 +26,7 @@
 		public IRunSegmentCache               RunSegmentCache               { get; set; }
 		/// <summary>
 		/// The segment's schedule; its Times list is indexed by start-list order to find the
-		/// warm-up group.
+		/// selected warm-up, and read in order to number warm-ups that carry no group.
 		/// </summary>
 		private readonly SegmentSchedule _segmentSchedule;
 		private readonly Segment _segment;
@@ -49,6 +50,31 @@
 			{
 				ExtendedInfo = extendedInfoTypeArray
 			};
+		}
+
+		/// <summary>
+		/// Works out the group of a warm-up entry that carries no number. Each unnumbered warm-up
+		/// counts one up from the warm-up before it, so one that follows group 3 becomes group 4.
+		/// Returns 0 when another warm-up already carries the resulting number, because no group
+		/// is better than a wrong one.
+		/// </summary>
+		private int DeriveWarmupGroup(int entryIndex)
+		{
+			var times = _segmentSchedule.Times;
+			int warmupGroup = 0;
+
+			for (int i = 0; i <= entryIndex; i++)
+			{
+				var entry = times[i];
+				if (entry.Type != TimeEntry.Types.Warmup)
+				{
+					continue;
+				}
+
+				warmupGroup = entry.WarmupGroup > 0 ? entry.WarmupGroup : warmupGroup + 1;
+			}
+
+			return IsWarmupGroupTaken(warmupGroup) ? 0 : warmupGroup;
 		}
 
 		private extendedDataType[] FillExtendedInfo()
@@ -77,31 +103,17 @@
 		}
 
 		/// <summary>
-		/// The selected start-list order ID is 1-based, so ID 3 reads Times[2], while an ID of 0 or
-		/// past the end of the list leaves the group at 0. Resurfacing takes precedence over a
-		/// warm-up, and a warm-up entry with group 0 yields nothing.
+		/// Resurfacing takes precedence over a warm-up. A warm-up yields nothing only when no group
+		/// can be announced for it.
 		/// </summary>
 		private extendedDataType? GetIceStatus()
 		{
-			// Warmup
-			int warmupGroup = 0;
-
-			var times = _segmentSchedule.Times;
-			int selectedStartListOrderId = RunSegmentCache.GetSelectedStartListOrderId();
-			if (times.Count > selectedStartListOrderId - 1 && selectedStartListOrderId > 0)
-			{
-				var entry = times[selectedStartListOrderId - 1];
-				if (entry.Type == TimeEntry.Types.Warmup)
-				{
-					warmupGroup = entry.WarmupGroup;
-				}
-			}
-
 			if (OdfCache.IsIceResurfacing)
 			{
 				return new extendedDataType("DISPLAY", "ICE", "RESURFACE");
 			}
 
+			int warmupGroup = GetSelectedWarmupGroup();
 			if (warmupGroup > 0)
 			{
 				return new extendedDataType("DISPLAY", "ICE", warmupGroup.ToString(), "WARMUP");
@@ -128,5 +140,34 @@
 
 			return new extendedDataType("DISPLAY", "NEXT", accreditationId);
 		}
+
+		/// <summary>
+		/// The selected start-list order ID is 1-based, so ID 3 reads Times[2]. Returns 0 when the
+		/// ID is 0 or past the end of the list, when the selected entry is not a warm-up, or when
+		/// its group can not be derived.
+		/// </summary>
+		private int GetSelectedWarmupGroup()
+		{
+			var times = _segmentSchedule.Times;
+			int selectedStartListOrderId = RunSegmentCache.GetSelectedStartListOrderId();
+			if (selectedStartListOrderId <= 0 || selectedStartListOrderId > times.Count)
+			{
+				return 0;
+			}
+
+			int entryIndex = selectedStartListOrderId - 1;
+			var entry = times[entryIndex];
+			if (entry.Type != TimeEntry.Types.Warmup)
+			{
+				return 0;
+			}
+
+			return entry.WarmupGroup > 0 ? entry.WarmupGroup : DeriveWarmupGroup(entryIndex);
+		}
+
+		private bool IsWarmupGroupTaken(int warmupGroup)
+		{
+			return _segmentSchedule.Times.Any(entry => entry.Type == TimeEntry.Types.Warmup && entry.WarmupGroup == warmupGroup);
+		}
 	}
 }
